RulesInterceptor repeats the same forwarding step in every Rules method. Each one reads SecureDelegator and puts the stored credentials in front of the caller's arguments. That rule, "the credentials from OnInit always go first to the current delegator", is written out twelve times, and nothing keeps those copies in step. I want the pairing of delegator and credentials stated once and every policy method routed through it. Callers and derived interceptors must see exactly the same results, out values and exceptions. The three lifetime forwards, which carry no credentials, stay as they are.

Today every public policy method of RulesInterceptor has a one-line body of the same shape: call the matching method on SecureDelegator and pass _credentials as the first argument, followed by the caller's own arguments. ExecutePolicy (three overloads), FindPolicies, TryGetPolicy, PersistPolicy, DeletePolicy, CreatePolicy, IsDuplicatePolicyCriteria, IsDuplicatePolicyName, HavePoliciesBeenCreated and ForcePolicyCacheStaleCheck all follow this pattern. The interceptor exists to enforce one rule, that the credentials stored by OnInit travel with each forward, and that rule is copied into each method instead of living in one place. If the handling of the credentials or of the delegator ever changes, all twelve bodies have to change identically, and a missed one fails silently.

The plan is two private helpers next to the SecureDelegator property. One takes a Func of IRulesSecureDelegator, SecurityCredentials and a result; the other takes the matching Action for the void forwards. Each hands the lambda the current SecureDelegator and _credentials. Every policy method then becomes a call to one of these helpers, with a lambda that names only the delegator method and the caller's arguments. Func and Action are in System, so the file needs a using System directive next to System.Diagnostics.

I keep the helpers private and non-virtual on purpose. A protected virtual hook would let derived interceptors wrap every forward in one override. That would be a new extension point, though, and the class comment already tells derived classes to override the public virtual methods and call base. RecordingInterceptor does exactly that with CreatePolicy. That path has to stay the one that matters: an override of CreatePolicy that calls base still ends up in the helper and reaches the delegator as before. I also leave OnRegister, OnDispose and OnRelease alone. They pass no credentials, so routing them through a credentials helper would add ceremony and save nothing.

The two methods with out parameters need care. C# does not let a lambda use the enclosing method's out parameter, so TryGetPolicy and IsDuplicatePolicyCriteria each declare a local RulesPolicy set to null. They pass that local as the out argument inside the lambda, then copy it into resultPolicy or duplicatePolicy before returning the bool. The delegator always assigns its own out argument, so the caller receives exactly what the delegator set. The comment in TryGetPolicy that says so stays true, and I reword it to mention the local. If the delegator throws, the exception propagates before the copy, just as it propagates today, so the caller never sees a partly assigned value.

Timing stays as it is. The helpers read SecureDelegator and _credentials when the call happens, not when the interceptor is built. Replacing the delegator, or calling OnInit again between calls, still affects the next forward. A null SecureDelegator still ends in a NullReferenceException when the lambda dereferences it. The only difference is that the throw happens two frames deeper.

For example, after OnInit(creds), ExecutePolicy("Pricing", 7, args) currently calls SecureDelegator.ExecutePolicy(creds, "Pricing", 7, args). With the helper it calls the same method with the same four arguments, and the ExecutionResult comes back unchanged. Another case is TryGetPolicy, where the delegator finds nothing, returns false and sets its out argument to null. The current code returns false with resultPolicy null. The new code sets the local to null, returns false and copies null into resultPolicy, so the result is the same.

Overload resolution between the two helpers needs checking. A lambda whose body is a void call such as PersistPolicy cannot infer TResult, so it binds to the Action helper. A lambda whose body returns a value is convertible to both. C# prefers the delegate with a return type when the lambda has an inferred return type, so the Func helper wins and the result flows back. Each call now allocates a closure. Next to a rules evaluation or a database round trip that cost is probably negligible.

A test should use a fake IRulesSecureDelegator that records the credentials and arguments of each call. After OnInit(a), every policy method should reach the fake with a first. After OnInit(b), the next call should carry b. The out values of TryGetPolicy and IsDuplicatePolicyCriteria should arrive unchanged. A derived interceptor overriding CreatePolicy and calling base should still reach the fake exactly once.

@@ -5,6 +5,7 @@
  * is null and the delegator receives null. SecureDelegator must be set before the first forward.
  * OnRegister, OnDispose and OnRelease are passed on to the delegator, while OnInit is kept here.
  */
+using System;
 using System.Diagnostics;
 
 using BrariVan.Core.BOM.Rules;
@@ -28,6 +29,20 @@
         /// </summary>
         public IRulesSecureDelegator SecureDelegator { get; set; }
 
+        /// <summary>
+        /// The one place that pairs the current delegator with the stored credentials; every
+        /// policy forward goes through here. Both are read at call time.
+        /// </summary>
+        private TResult Forward<TResult>(Func<IRulesSecureDelegator, SecurityCredentials, TResult> call)
+        {
+            return call(SecureDelegator, _credentials);
+        }
+
+        private void Forward(Action<IRulesSecureDelegator, SecurityCredentials> call)
+        {
+            call(SecureDelegator, _credentials);
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -36,63 +51,71 @@
         /// </summary>
         public virtual ExecutionResult ExecutePolicy(string context, int policyId, RuleArgs ruleArgs)
         {
-            return SecureDelegator.ExecutePolicy(_credentials, context, policyId, ruleArgs);
+            return Forward((delegator, credentials) => delegator.ExecutePolicy(credentials, context, policyId, ruleArgs));
         }
 
         public virtual ExecutionResult ExecutePolicy(RulesPolicy policy, RuleArgs ruleArgs)
         {
-            return SecureDelegator.ExecutePolicy(_credentials, policy, ruleArgs);
+            return Forward((delegator, credentials) => delegator.ExecutePolicy(credentials, policy, ruleArgs));
         }
 
         public virtual ExecutionResult ExecutePolicy(string context, RuleArgs ruleArgs, PolicyQuery policyQuery)
         {
-            return SecureDelegator.ExecutePolicy(_credentials, context, ruleArgs, policyQuery);
+            return Forward((delegator, credentials) => delegator.ExecutePolicy(credentials, context, ruleArgs, policyQuery));
         }
 
         public virtual RulesPolicyCollection FindPolicies(DBSession dbSession, string context, PolicyQuery policyQuery)
         {
-            return SecureDelegator.FindPolicies(_credentials, dbSession, context, policyQuery);
+            return Forward((delegator, credentials) => delegator.FindPolicies(credentials, dbSession, context, policyQuery));
         }
 
         public virtual bool TryGetPolicy(DBSession dbSession, string context, PolicyQuery policyQuery, out RulesPolicy resultPolicy)
         {
-            // out passes straight through, so resultPolicy is whatever the delegator assigned.
-            return SecureDelegator.TryGetPolicy(_credentials, dbSession, context, policyQuery, out resultPolicy);
+            // out is copied back from a local, so resultPolicy is still whatever the delegator assigned.
+            RulesPolicy found = null;
+            bool isFound = Forward((delegator, credentials) =>
+                delegator.TryGetPolicy(credentials, dbSession, context, policyQuery, out found));
+            resultPolicy = found;
+            return isFound;
         }
 
         public virtual void PersistPolicy(DBSession dbSession, RulesPolicy policy)
         {
-            SecureDelegator.PersistPolicy(_credentials, dbSession, policy);
+            Forward((delegator, credentials) => delegator.PersistPolicy(credentials, dbSession, policy));
         }
 
         public virtual void DeletePolicy(DBSession dbSession, RulesPolicy policy)
         {
-            SecureDelegator.DeletePolicy(_credentials, dbSession, policy);
+            Forward((delegator, credentials) => delegator.DeletePolicy(credentials, dbSession, policy));
         }
 
         public virtual RulesPolicy CreatePolicy(DBSession dbSession, RulesPolicy policy)
         {
-            return SecureDelegator.CreatePolicy(_credentials, dbSession, policy);
+            return Forward((delegator, credentials) => delegator.CreatePolicy(credentials, dbSession, policy));
         }
 
         public virtual bool IsDuplicatePolicyCriteria(DBSession dbSession, RulesPolicy policy, out RulesPolicy duplicatePolicy)
         {
-            return SecureDelegator.IsDuplicatePolicyCriteria(_credentials, dbSession, policy, out duplicatePolicy);
+            RulesPolicy duplicate = null;
+            bool isDuplicate = Forward((delegator, credentials) =>
+                delegator.IsDuplicatePolicyCriteria(credentials, dbSession, policy, out duplicate));
+            duplicatePolicy = duplicate;
+            return isDuplicate;
         }
 
         public virtual bool IsDuplicatePolicyName(DBSession dbSession, RulesPolicy policy)
         {
-            return SecureDelegator.IsDuplicatePolicyName(_credentials, dbSession, policy);
+            return Forward((delegator, credentials) => delegator.IsDuplicatePolicyName(credentials, dbSession, policy));
         }
 
         public virtual bool HavePoliciesBeenCreated(DBSession dbSession, string context)
         {
-            return SecureDelegator.HavePoliciesBeenCreated(_credentials, dbSession, context);
+            return Forward((delegator, credentials) => delegator.HavePoliciesBeenCreated(credentials, dbSession, context));
         }
 
         public virtual void ForcePolicyCacheStaleCheck(string context)
         {
-            SecureDelegator.ForcePolicyCacheStaleCheck(_credentials, context);
+            Forward((delegator, credentials) => delegator.ForcePolicyCacheStaleCheck(credentials, context));
         }
 
         #endregion
